A save request that arrives while the same document is already being saved is handed the running save. That save may have read the document before the caller's latest changes, so the caller can be told "saved" about content that never reached the file. We want a way to ask for a save that is guaranteed to begin after the request, still one save at a time per document, with several such requests sharing one save. Waiting for a document's saves should cover a save still due to start. Ordinary requests should keep joining a running save, but never one that has already finished.

Today `RunAsync` looks up the document in `_active` and, if it finds a task, returns it. The comment there is explicit that the later caller's operation is never invoked. That is right for a double press of Save, but wrong for a caller that has just changed the document: the running operation may have taken its snapshot earlier, and its `true` says nothing about the newer content. The coordinator is the only place that knows a save is running, so it is the right place to offer the stronger promise.

A caller cannot build this cleanly from what exists. It could await `WaitForCompletionAsync` and then call `RunAsync`, but the wait rethrows the earlier save's failure, and two callers doing this would each have to reason about who starts first. There is also a small window: an entry can probably still sit in `_active` for a moment after its task completes, since the header only says it is dropped once the save finishes. A call landing there gets an old result back.

I add `RunAfterActiveAsync`, with the same signature as `RunAsync`. With nothing running it simply delegates to `RunAsync`. With a save listed it queues one follow-up in a second dictionary, `_followUps`, and returns its task. Further requests while that follow-up is waiting get the same task. That is safe because it has not started, so it will see their changes too. I leave the meaning of `RunAsync` alone as far as a running save goes, because the application's save command goes through it and a double press should not write twice.

The alternative is to store the queued operation and let the finishing save start it. I decide against that because the follow-up would then start on whatever thread the previous save ended on, and a desktop save operation probably expects the thread it was requested from. `RunFollowUpAsync` instead awaits with the caller's context kept, so the operation begins there. It waits through `Task.WhenAny(active)`, which does not throw when the first save fails or is cancelled; a failed save is a good reason to try again, not to give up.

Two orderings need care. If the active task completes just as the follow-up is created, an async method could run straight through and remove its `_followUps` entry before it has been added, leaving a dead entry behind. `Task.Yield` at the top prevents that: the removal needs `_gate`, which the creator holds until the entry is stored. The other is the finished entry still listed in `_active`. `RunAsync` now ignores a completed task, and it stores the new one through the indexer, because `Add` would throw on the existing key. This relies on the finishing run removing only its own entry, which still has to be checked in `CompleteAsync`.

There is also a gap between the first save finishing and the follow-up resuming. If `RunAsync` started a save there, a later `RunAfterActiveAsync` caller could end up sharing one that began before its request. So when no unfinished save is listed, `RunAsync` returns the queued follow-up. The follow-up therefore always runs its own operation when its turn comes.

`WaitForCompletionAsync` has to change as well, otherwise someone waiting before closing a document could proceed with a save still due. It now prefers the follow-up task, which finishes after the active one. In that case the waiter sees the follow-up's outcome and not the first save's; without a follow-up it returns what it returns now. An operation that awaits a follow-up for its own document would wait on itself forever, just as awaiting `RunAsync` from inside does today, so I leave that as it is.

Take a first save that will return `true`, and a second request whose operation returns `false`. Under the present lines the second caller gets `true` and its operation never runs. With `RunAfterActiveAsync` its operation runs once the first completes, and it gets `false`, while the first caller still gets `true`. If a `RunAsync` call finds a completed `true` task still listed, it gets that old `true` now; afterwards it starts its own operation, or shares a queued follow-up.

Tests should hold the first save open and check that the follow-up operation has not started, that two follow-up requests return the same task and run one operation, and that the follow-up still runs after the first save throws. One more should check that `WaitForCompletionAsync`, called while a follow-up is queued, stays incomplete until the follow-up is done.

@@ -1,7 +1,8 @@
 /*
  * Lets only one save run at a time for each document. Callers that arrive while a save is in
  * flight get the same task back instead of starting their own, and the entry is dropped once that
- * save finishes, so the next call runs a fresh one.
+ * save finishes, so the next call runs a fresh one. Callers whose changes the running save may
+ * have missed use RunAfterActiveAsync, which queues a single follow-up save behind it.
  */
 using LandeNo.Pdf.Domain;
 
@@ -11,6 +12,8 @@
 {
     private readonly object _gate = new();
     private readonly Dictionary<DocumentId, Task<bool>> _active = [];
+    // Follow-up saves that have been requested but have not started yet, at most one per document.
+    private readonly Dictionary<DocumentId, Task<bool>> _followUps = [];
 
     public Task<bool> RunAsync(DocumentId documentId, Func<Task<bool>> operation)
     {
@@ -19,13 +22,17 @@
         {
             // A later caller's operation is never invoked; that caller shares the first caller's
             // result, cancellation or exception.
-            if (_active.TryGetValue(documentId, out var existing))
+            // A finished save that is still listed is not shared. If a follow-up is queued by then,
+            // the caller shares that one, so nothing starts ahead of it.
+            if ((_active.TryGetValue(documentId, out var existing) && !existing.IsCompleted)
+                || _followUps.TryGetValue(documentId, out existing))
             {
                 return existing;
             }
             var completion = new TaskCompletionSource<bool>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
-            _active.Add(documentId, completion.Task);
+            // This may replace the entry of a save that has finished but is not dropped yet.
+            _active[documentId] = completion.Task;
             // CompleteAsync starts right away, so the operation runs synchronously up to its first
             // await while _gate is still held.
             _ = CompleteAsync(documentId, operation, completion);
@@ -33,12 +40,53 @@
         }
     }
 
+    // The returned task always belongs to a save that starts after this call. Requests made while
+    // a follow-up is still queued share it, and only the first one's operation is invoked.
+    public Task<bool> RunAfterActiveAsync(DocumentId documentId, Func<Task<bool>> operation)
+    {
+        ArgumentNullException.ThrowIfNull(operation);
+        lock (_gate)
+        {
+            if (_followUps.TryGetValue(documentId, out var queued))
+            {
+                return queued;
+            }
+            if (!_active.TryGetValue(documentId, out var active))
+            {
+                return RunAsync(documentId, operation);
+            }
+            var followUp = RunFollowUpAsync(documentId, active, operation);
+            _followUps.Add(documentId, followUp);
+            return followUp;
+        }
+    }
+
     public Task WaitForCompletionAsync(DocumentId documentId)
     {
         lock (_gate)
         {
-            return _active.TryGetValue(documentId, out var task) ? task : Task.CompletedTask;
+            // A queued follow-up finishes after the active save, so waiting for it covers both.
+            return _followUps.TryGetValue(documentId, out var followUp) ? followUp
+                : _active.TryGetValue(documentId, out var task) ? task : Task.CompletedTask;
         }
+    }
+
+    private async Task<bool> RunFollowUpAsync(
+        DocumentId documentId,
+        Task<bool> active,
+        Func<Task<bool>> operation)
+    {
+        // Yielding lets the caller store the follow-up before it can be removed below.
+        await Task.Yield();
+        // WhenAny does not rethrow a failed save. The caller's context is kept for the operation.
+        await Task.WhenAny(active).ConfigureAwait(true);
+        Task<bool> run;
+        lock (_gate)
+        {
+            _followUps.Remove(documentId);
+            run = RunAsync(documentId, operation);
+        }
+        return await run.ConfigureAwait(false);
     }
 
     private async Task CompleteAsync(
